A response body made of several byte arrays, such as a prefix, the content and a suffix, can only be sent one array at a time. Each array costs its own native send, unless the caller first joins everything into one larger array. The HTTP Server API accepts several chunks in a single call, so the queue handle should let callers pass an ordered set of memory blocks and send them together, with the same success result, byte count and error code as today. Sending a single block, including null for the final empty send, must keep working exactly as it does now.

SendHttpResponseEntityBodyMemorySynchronously takes one byte array, copies it into an UnmanagedMemoryHandle, describes it with one HttpDataChunk, and calls HttpSendResponseEntityBody with a literal chunk count of 1. The native function already takes a pointer to an array of chunks plus a count, and the method even builds a managed HttpDataChunk array, but that array always has exactly one element. The restriction therefore sits in this wrapper and not in the API underneath it.

For a caller with a body in pieces, that leaves two awkward choices. Either every piece becomes its own synchronous native call, with flags chosen so that only the last one finishes the response, or the pieces are joined into a fresh array whose only purpose is to be copied once more into unmanaged memory. Both are wasteful, and the first also makes the caller track bytesSent and error across several calls.

What I want is a method that takes an array of blocks, builds one chunk per block in the same order, and makes one native call. The parameter is a byte[][], which fits the plain arrays used here and needs no further import. A caller holding a list can convert it easily, so a more general collection type does not buy much.

The first design question is whether this should be another overload of the existing name. I decide against it because of null. The documentation for memory says null is a meaningful argument that marks the last response, so a caller may well pass a literal null. With byte[] and byte[][] both available in the same position, that literal converts to either one and neither is a better match, so such a call would stop compiling. A separate name, SendHttpResponseEntityBodyMemoriesSynchronously, avoids the clash entirely and still reads as a sibling.

The second question is how the two methods relate. I could leave the one-block method alone and write a second body next to it, but then the chunk layout and the buffer lifetime rules would exist twice. It is cleaner for the one-block method to wrap its argument in a one-element array and forward to the new one. Its signature stays as it is, and a private helper, CreateMemoryChunk, holds the step that fills the memory descriptor, the dummy union and the chunk type.

Forwarding has to preserve the null case precisely. Today a null memory produces no buffer, so BufferLength is 0, Buffer is IntPtr.Zero, and the count passed is 1. After the change the wrapper hands over an array holding one null element, the loop leaves that handle slot null, and CreateMemoryChunk applies the same conditional expressions. The native call again receives one chunk with length 0 and a zero pointer, so the final empty send looks the same as before.

The new method also needs an answer for a null array of blocks or an empty one. Passing a count of zero is tempting, but it would mean handing an empty array to UnmanagedMemoryHandle.Create, and I would have to check how that behaves. I prefer to treat both as a single null block. That gives them the meaning null already has in the one-block method and keeps one path through the code. A null element among real blocks simply becomes an empty chunk in its position.

As a worked example, take three blocks of 3, 5 and 2 bytes. Under the present lines a caller makes three calls, each with a count of 1, and the chunk lengths are 3, then 5, then 2. With the new method there is one call with a count of 3, and the chunk array carries lengths 3, 5 and 2 in that order. The caller gets one bytesSent and one error for the whole set, and the flags apply once to the whole send.

The chunk count needs care. The native count is a 16-bit value, and the P/Invoke parameter is probably declared as ushort, which the literal 1 converts to silently. A computed length does not, so I cast it. A bare cast in an unchecked context would turn 65536 blocks into 0, and the call could then succeed while sending nothing. I reject anything above UInt16.MaxValue before any memory is allocated, so 65535 blocks are still accepted and 65536 are not.

That rejection should look like any other failure of these methods. They report trouble through a false return and an error code, so throwing an exception for one odd input would surprise callers. I return false with error set to 87, the Windows code ERROR_INVALID_PARAMETER, and leave bytesSent at 0. I cannot tell from this code whether HttpApiNativeMethods already defines that constant, so a private one in this class is the safe choice.

Buffer lifetime is the part most likely to go wrong. The chunks hold raw pointers into the data buffers, so every data buffer must live until the native call returns. One using statement covers one handle, but not a number known only at run time. I therefore keep the handles in an array and release them in a finally block. The chunk buffer keeps its own using inside the try, so it is still released first, and the result is still read before the data buffers go away.

The finally block must also cope with a half-filled array. If allocating the third buffer throws, the first two slots hold handles and the rest are null, as are the slots for null blocks. Skipping nulls handles all of these alike. I iterate the slots as IDisposable, because the existing using statement already proves that the type supports that interface, whereas it does not prove there is a public Dispose method on the class itself.

One assumption deserves a look during review. The helper starts from the Empty members of the chunk types and then assigns fields. These are probably value types, so each call works on its own copy and the chunks stay independent. If Empty returned a shared object, several chunks would end up with the same pointer, which a single-chunk send would never expose. A send with two different blocks is enough to confirm it.

For tests, I would pin down that blocks of 3, 5 and 2 bytes arrive at a client as ten bytes in order from one send, and that a null element in the middle adds nothing to the body. A null memory, a null array and an empty array should all give the same outcome for the same flags and response state. The single-block method should deliver the same body as today. Finally, 65536 blocks should return false with error 87 and bytesSent 0, which needs no client because the method returns before the native call.

@@ -19,6 +19,11 @@
     /// </summary>
     public class HttpRequestQueueHandle : MRSimpleSafeHandle
     {
+        /// <summary>
+        /// 参数无效错误码[ERROR_INVALID_PARAMETER]
+        /// </summary>
+        private const UInt32 ERROR_INVALID_PARAMETER = 87;
+
         /// <summary>
         /// 内嵌构造函数
         /// </summary>
@@ -290,36 +295,80 @@
         /// <param name="error">错误码</param>
         public bool SendHttpResponseEntityBodyMemorySynchronously(ulong requestID, HttpApiNativeMethods.HttpSendResponseFlag flags, byte[] memory, out uint bytesSent, out uint error)
         {
+            // A null memory is passed on as one null block, which is sent as one empty chunk.
+            return this.SendHttpResponseEntityBodyMemoriesSynchronously(requestID, flags, new byte[][] { memory }, out bytesSent, out error);
+        }
+
+        /// <summary>
+        /// [Api:HttpSendResponseEntityBody]一次调用按顺序发送多个内存块组成的http响应体
+        /// </summary>
+        /// <param name="requestID">与发送Http响应相对应的http请求ID</param>
+        /// <param name="flags">发送http响应头的控制位集合</param>
+        /// <param name="memories">要按顺序发送的内存块集合,最多65535个,传入null或者空集合时，表示发送最后一个响应</param>
+        /// <param name="bytesSent">发送的字节数</param>
+        public bool SendHttpResponseEntityBodyMemoriesSynchronously(ulong requestID, HttpApiNativeMethods.HttpSendResponseFlag flags, byte[][] memories, out uint bytesSent)
+        {
+            UInt32 tLastError = 0;
+            return this.SendHttpResponseEntityBodyMemoriesSynchronously(requestID, flags, memories, out bytesSent, out tLastError);
+        }
+
+        /// <summary>
+        /// [Api:HttpSendResponseEntityBody]一次调用按顺序发送多个内存块组成的http响应体
+        /// </summary>
+        /// <param name="requestID">与发送Http响应相对应的http请求ID</param>
+        /// <param name="flags">发送http响应头的控制位集合</param>
+        /// <param name="memories">要按顺序发送的内存块集合,最多65535个,传入null或者空集合时，表示发送最后一个响应</param>
+        /// <param name="bytesSent">发送的字节数</param>
+        /// <param name="error">错误码</param>
+        public bool SendHttpResponseEntityBodyMemoriesSynchronously(ulong requestID, HttpApiNativeMethods.HttpSendResponseFlag flags, byte[][] memories, out uint bytesSent, out uint error)
+        {
             bytesSent = 0;
             error = 0;
-            // A null memory array gives no buffer, so the single chunk carries length 0 and a zero
-            // pointer; using accepts a null resource and skips its disposal.
-            using (UnmanagedMemoryHandle tMemoryHandle = (memory == null ? null : new UnmanagedMemoryHandle(memory)))
-            {
-                // The chunk is built inside out: the memory descriptor goes into the dummy union,
-                // which then goes into an HttpDataChunk tagged FromMemory.
-                HttpApiNativeMethods.HttpDataChunkDummyFromMemory tChunkFromMemory = HttpApiNativeMethods.HttpDataChunkDummyFromMemory.Empty;
-                tChunkFromMemory.BufferLength = (uint)(tMemoryHandle == null ? 0 : tMemoryHandle.Length);
-                tChunkFromMemory.Buffer = (tMemoryHandle == null ? IntPtr.Zero : tMemoryHandle.Ptr);
-                HttpApiNativeMethods.HttpDataChunkDummy tChunkDummy = HttpApiNativeMethods.HttpDataChunkDummy.Empty;
-                tChunkDummy.FromMemory = tChunkFromMemory;
-
-                HttpApiNativeMethods.HttpDataChunk tChunk = HttpApiNativeMethods.HttpDataChunk.Empty;
-                tChunk.DataChunkType = (uint)HttpApiNativeMethods.HttpDataChunkType.FromMemory;
-                tChunk.Dummy = tChunkDummy;
-
-                // The chunk array is copied into unmanaged memory and the call is told there is
-                // exactly 1 chunk. Both buffers stay in scope until the call returns because it
-                // runs inside both using blocks.
-                using (UnmanagedMemoryHandle tSendChunksHandle = UnmanagedMemoryHandle.Create(new HttpApiNativeMethods.HttpDataChunk[] { tChunk }))
+            // No blocks at all means the same as a single null block: one empty chunk.
+            if (memories == null || memories.Length == 0)
+            {
+                memories = new byte[][] { null };
+            }
+
+            // The native chunk count is 16 bits wide, so a larger set is refused, not truncated.
+            if (memories.Length > UInt16.MaxValue)
+            {
+                error = ERROR_INVALID_PARAMETER;
+                return false;
+            }
+
+            UnmanagedMemoryHandle[] tMemoryHandles = new UnmanagedMemoryHandle[memories.Length];
+            try
+            {
+                HttpApiNativeMethods.HttpDataChunk[] tChunks = new HttpApiNativeMethods.HttpDataChunk[memories.Length];
+                for (int i = 0; i < memories.Length; i++)
+                {
+                    tMemoryHandles[i] = (memories[i] == null ? null : new UnmanagedMemoryHandle(memories[i]));
+                    tChunks[i] = HttpRequestQueueHandle.CreateMemoryChunk(tMemoryHandles[i]);
+                }
+
+                // The chunk array is copied into unmanaged memory. It and every data buffer stay
+                // alive until the call returns.
+                using (UnmanagedMemoryHandle tSendChunksHandle = UnmanagedMemoryHandle.Create(tChunks))
                 {
                     HttpApiNativeMethods.HttpLogFieldsData tLogData = HttpApiNativeMethods.HttpLogFieldsData.Empty;
-                    error = HttpApiNativeMethods.HttpSendResponseEntityBody(this.handle, requestID, (uint)flags, 1, tSendChunksHandle.Ptr, ref bytesSent, IntPtr.Zero, 0, IntPtr.Zero, ref tLogData);
+                    error = HttpApiNativeMethods.HttpSendResponseEntityBody(this.handle, requestID, (uint)flags, (ushort)tChunks.Length, tSendChunksHandle.Ptr, ref bytesSent, IntPtr.Zero, 0, IntPtr.Zero, ref tLogData);
                 }
 
                 // The result is read after the chunk buffer's block ends but before the data
-                // buffer's; only a zero return counts as success.
+                // buffers are released; only a zero return counts as success.
                 return error == 0;
+            }
+            finally
+            {
+                // Slots stay null for null blocks and for blocks not reached before an exception.
+                foreach (IDisposable tMemoryHandle in tMemoryHandles)
+                {
+                    if (tMemoryHandle != null)
+                    {
+                        tMemoryHandle.Dispose();
+                    }
+                }
             }
         }
 
@@ -381,6 +430,27 @@
         }
 
         /// <summary>
+        /// 构造指向非托管内存的http数据块
+        /// </summary>
+        /// <param name="memoryHandle">非托管内存，null表示空数据块</param>
+        /// <returns>http数据块</returns>
+        private static HttpApiNativeMethods.HttpDataChunk CreateMemoryChunk(UnmanagedMemoryHandle memoryHandle)
+        {
+            // The chunk is built inside out: the memory descriptor goes into the dummy union,
+            // which then goes into an HttpDataChunk tagged FromMemory.
+            HttpApiNativeMethods.HttpDataChunkDummyFromMemory tChunkFromMemory = HttpApiNativeMethods.HttpDataChunkDummyFromMemory.Empty;
+            tChunkFromMemory.BufferLength = (uint)(memoryHandle == null ? 0 : memoryHandle.Length);
+            tChunkFromMemory.Buffer = (memoryHandle == null ? IntPtr.Zero : memoryHandle.Ptr);
+            HttpApiNativeMethods.HttpDataChunkDummy tChunkDummy = HttpApiNativeMethods.HttpDataChunkDummy.Empty;
+            tChunkDummy.FromMemory = tChunkFromMemory;
+
+            HttpApiNativeMethods.HttpDataChunk tChunk = HttpApiNativeMethods.HttpDataChunk.Empty;
+            tChunk.DataChunkType = (uint)HttpApiNativeMethods.HttpDataChunkType.FromMemory;
+            tChunk.Dummy = tChunkDummy;
+            return tChunk;
+        }
+
+        /// <summary>
         /// 判断指定的操作句柄是否有效
         /// </summary>
         /// <param name="handle">操作句柄</param>
